When a publication is compared with the local control files, the comparison works out which files are missing locally and which are present but outdated. The result then merges both into one list and the distinction is lost. A screen or report can only give one overall number, so a user cannot tell an update that brings new files from one that replaces existing ones. Make the new files and the changed files available separately, each with its count. A first install should count everything as new. The existing list, its order and its totals must stay as they are.

The comparison path ends by joining two lists, newDownloaderItemFiles and downloaderItemFiles, into _downloaderItems through Union. The comment there says that new files come first and changed ones follow. Up to that statement the class knows exactly which file belongs to which group. After it, only the merged list is stored, because _downloaderItems is the only list of items among the fields, and both locals go out of scope.

That is the whole cause of the gap. Nothing needs to be computed that is not already computed; the answer is simply thrown away at the last step. It cannot be recovered from the merged list either. The new files form a prefix of it, but nothing records where the prefix ends. The items built in the full-list path carry a base URL, a relative URL, an MD5, a name, a relative path and a size, and none of those says why the file was picked.

I know that the update view model uses TotalFilesCount for its progress total and for the text it displays. That is the kind of place where a split between new and changed files is useful. I leave that text alone here, since wording it is a separate decision, but the figures should be ready for it on the same object.

The obvious alternative is a marker on DownloadItem itself, set where each item is created. I decide against it. That entity belongs to another namespace and probably travels to other parts of the program, so a field that only matters for reporting would widen its contract. If its equality compares members, an extra one could also affect what Union treats as a duplicate. Keeping two lists inside this class touches nothing outside it.

So I add two fields, _newItems and _changedItems, next to _downloaderItems, and fill them in both Initialize overloads. On top of them come the public properties NewItems and ChangedItems, with NewFilesCount and ChangedFilesCount beside the existing total. The names follow the ItemsToDownload and TotalFilesCount pattern, so a caller can guess what they hold.

The delicate point is Union, because it also removes duplicates. If I stored the two raw lists, their counts could add up to more than the merged list holds whenever an entry repeats. I therefore take Distinct over the new files, and Except of the changed files against the new ones. Except drops whatever equals a new entry and also returns each remaining entry once. Concatenating the two results gives the same sequence as Union, because Union walks the first list and then the second, yielding each entry the first time it meets it.

Take a comparison that produces one new file N and one changed file C. Under the present lines the stored list is N, C and nothing else is kept, so the only number available is two. With the new lines _newItems holds N, _changedItems holds C, and the merged list is still N, C. The counts read one and one, and they add up to the same two.

Now take a case with a repeat: the new list holds N, and the changed list holds an entry equal to N, then C twice as equal entries. Union gives N, C today. The new lines give N as new, Except leaves a single C as changed, and the concatenation is again N, C. I still have to check whether DownloadItem defines its own equality, but the argument does not depend on it: all of these operators use the same default comparer, so under plain reference equality nothing is dropped in either version.

The path without local control files needs its own answer. It lists the flagged publication files directly, and with no local list there is nothing to be outdated against, so every entry is new and the changed list is empty. With three flagged files the merged list has three entries, NewFilesCount is three and ChangedFilesCount is zero. I let _newItems refer to the same list as _downloaderItems there; the properties I add only read it, and a copy would bring nothing.

One classification deserves to be spelled out. According to the header comment, a matched file is kept when its MD5 is missing or changed. A file recorded locally without an MD5 therefore arrives in the changed group although no difference has been proven. I keep it there, because the local list does know that path, and calling it new would be wrong. The summary on ChangedItems says so, which saves a reader from assuming that a differing hash is always behind it.

The counts include files that share an MD5, just as the field comment says the stored list may hold such entries at different paths. They describe files affected, not transfers, so they can exceed what ItemsToDownload yields. I note that on the counts too, since a caller might otherwise add them up as a number of downloads. The order of the merged list matters here as well: grouping by MD5 probably favours the first entry of each group, so keeping new files ahead of changed ones keeps the same representative. The header comment also gains a sentence about the separate views, so that it still describes what the class offers.

A test should pin down three things. A local list that lacks one flagged file, has another with a different MD5 and a third with the same MD5 should give one new item, one changed item and a total of two. A local entry with an empty MD5 should land among the changed ones. An empty control list should put everything under new and leave changed empty. Since the header says that the new files are added by a parallel loop, such a test should compare them as sets, not by position. In every case the two counts should sum to TotalFilesCount.

@@ -5,7 +5,8 @@
  * files are matched by relative path against the local list and kept when their MD5 is missing or
  * changed, and flagged files with no local match are added by a parallel loop. The properties read
  * the resulting list on each access, grouping by MD5 so identical content is fetched once and
- * copied to its other paths.
+ * copied to its other paths. For reporting, files unknown to the local list and files that are
+ * outdated in it can also be read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// afresh, and it may hold entries that share an MD5 at different paths.
         /// </summary>
         private List<DownloadItem> _downloaderItems;
+        /// <summary>
+        /// The part of _downloaderItems with no match in the local control files; on a first
+        /// install this is the whole list.
+        /// </summary>
+        private List<DownloadItem> _newItems;
+        /// <summary>
+        /// The part of _downloaderItems that the local control files know but that is outdated.
+        /// Together with _newItems it makes up _downloaderItems, with no entry in both.
+        /// </summary>
+        private List<DownloadItem> _changedItems;
         private PublicationPackageItem _publicationPackageItem;
         private int _publicationId;
         private ComponentFilesList _publicationFilesList;
@@ -72,6 +83,29 @@
             get
             {
                 return _downloaderItems.Where(i => i != null).Select(i => i);
+            }
+        }
+
+        /// <summary>
+        /// Files that the local control files do not list. Without local control files, every
+        /// item is new.
+        /// </summary>
+        public IEnumerable<DownloadItem> NewItems
+        {
+            get
+            {
+                return _newItems.Where(i => i != null);
+            }
+        }
+
+        /// <summary>
+        /// Files that the local control files list with another MD5, or with no MD5 at all.
+        /// </summary>
+        public IEnumerable<DownloadItem> ChangedItems
+        {
+            get
+            {
+                return _changedItems.Where(i => i != null);
             }
         }
 
@@ -146,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of new files, MD5 duplicates included. Added to ChangedFilesCount it gives
+        /// TotalFilesCount.
+        /// </summary>
+        public int NewFilesCount
+        {
+            get
+            {
+                return NewItems.Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of outdated files, MD5 duplicates included.
+        /// </summary>
+        public int ChangedFilesCount
+        {
+            get
+            {
+                return ChangedItems.Count();
+            }
+        }
+
         public string TotalSize
         {
             get
@@ -199,6 +256,10 @@
                                     Size = long.Parse(c.Lenght)
                                 }
            ).ToList();
+
+            // With no local files to be outdated, everything listed is new.
+            _newItems = _downloaderItems;
+            _changedItems = new List<DownloadItem>();
         }
 
         /// <summary>
@@ -297,9 +358,13 @@
             }
             );
 
-            // New files come first, then changed ones; Union drops entries that are equal under
-            // DownloadItem's equality.
-            _downloaderItems = newDownloaderItemFiles.Union(downloaderItemFiles).ToList();
+            // Distinct and Except drop entries that are equal under DownloadItem's equality, within
+            // each list and between the two, so the counts of both parts add up to the total.
+            _newItems = newDownloaderItemFiles.Distinct().ToList();
+            _changedItems = downloaderItemFiles.Except(newDownloaderItemFiles).ToList();
+
+            // New files come first, then changed ones.
+            _downloaderItems = _newItems.Concat(_changedItems).ToList();
         }
 
         #endregion
